The scene builders depend heavily on child indexes. The canvas in scene 1 is numbered 0 to 14 only in trailing comments. The helper comments promise text at 1/1 or 0/0/0, the FX prefab promises PARTICLES at 0, the jar sets promise JARS/SLOT_i/JAR, and the runner items are reached as GRP_ITEM/0 to 5. Nothing checks any of this. If someone adds or moves a child, every later index shifts, the build still succeeds, and scripts quietly read the wrong object. Building a scene should fail at once, with a message naming the path, whenever the layout stops matching what the scripts read.

Each builder creates objects through Child, and that helper calls SetParent with false, which appends. So an object's index is simply the order in which the code created it. The scripts read many of those objects by number. Script_Button_Start_Game reads its text at child 1 / child 1. Script_Second_Chance and the board prefabs read theirs at 0/0/0, and the popups at child 0. The runner items are only reachable as GRP_ITEM/0 to GRP_ITEM/5, because all six share one name. The canvas comment in Scene1 says it directly: adding or moving a child shifts every later index and every numeric path that uses it. The only things holding the layout in place are comments such as "// 7" at the end of a line.

That is the weakness. A comment does not fail. Suppose someone inserts a new header right after BACKGROUND on Canvas_UI. GRP_LEVEL then becomes child 2 and GRP_BUTTONS child 3, and every later trailing number is wrong. The builder still finishes without complaint. The first sign of trouble is a script reading a Text from the wrong group, or from an object that has no Text at all. That failure is far from its cause.

I want the builders to state the layout they promise in code and check it as they build. Any mismatch should stop the build, and the message should name the root, the numeric path, what is actually there and what was expected. While the layout is correct, nothing should change: the same objects, components, listeners, names and order, and Register still stores the same four delegates.

The core is one small helper, Expect(root, path, name). It splits a path such as "1/1" on slashes and walks down from root.transform one GetChild per step. If a step asks for an index at or beyond childCount, it throws. At the end it compares the object's name with the expected one. Both failures throw System.InvalidOperationException. I write the name out in full because, of the System namespaces, the file imports only System.Collections.Generic and System.Linq. Importing System would not clash with anything today, but it is not needed. On top of Expect sits Layout(parent, params string[] names), which checks direct children 0, 1, 2 and so on against the list in order. That reads like the layout itself. GetChild and childCount are ordinary Transform members. The stub engine very probably provides them, since the scripts already read children by index.

I check by name at a path, not by object reference, for two reasons. Many of the objects are never kept in locals: the canvas BACKGROUND, GRP_BALLS_COUNTER, GRP_MONEY and GRP_FIRST_TIME_IN_GAME are created and dropped. Capturing them all just to compare references would clutter the builders. Also, a name at a fixed path is exactly what breaks when indexes shift. Names repeat, such as TEXT, BACKGROUND and the six ITEMs, but the path pins the position, so the repeats do no harm.

Another approach the code suggests is to count children myself, for example with a table keyed by parent that Child increments. That would only confirm that the counting agrees with itself. It would never look at the real hierarchy, and it would miss any child not made through Child. Walking the actual transforms checks what the scripts will actually see. I also considered replacing the trailing numbers with a Child variant that takes the expected index. That would touch every canvas line and spread the check across the whole builder. A single block at the end of Scene1 keeps the build code as it reads now and puts the full layout in one place where it can be compared with the comments.

Where the promise belongs to a helper, the helper checks it. StartButton checks "1/1" for TEXT before it adds Script_Button_Start_Game. Popup checks "0". PanelButton and Board build the same BACKGROUND / GRP / TEXT chain, and Board's own comment says "Same layout as PanelButton". So I move that chain into one small shared method that builds it and checks "0/0/0". The two can then no longer drift apart. That covers both second-chance buttons and both board prefabs from scene 0.

In Scene0 the FX prefab gets a check that PARTICLES is child 0, as its comment says. In JarSets, each set checks that JARS is child 0, and for every jar it checks both "0/i" for SLOT_i and "0/i/0" for JAR. For HARD_1 that means five slots in the first two sets and six in the third. In Scene2, the six items are checked at GRP_ITEM/0 to GRP_ITEM/5, and the four branches at indexes 0 to 3 with names BRANCH_0 to BRANCH_3. The branch script very probably picks branches by index, though that still has to be checked against it.

The end of Scene1 gets the full canvas layout: the fifteen names from BACKGROUND to GRP_FIRST_TIME_IN_GAME in the same order as the trailing comments. Then come the nested groups. In GRP_LEVEL these are ACTUAL_LEVEL_GRP, NEXT_LEVEL_TEXT, SLIDER and GRP_SEPARATION, with LEVEL at 0/0 and Fill at 2/0. GRP_BUTTONS holds the six buttons in creation order. Script_Button_Social_Network is a component on GRP_BUTTONS, not a child, so it takes no index. Next are NUMBER_BALLS at 3/0 and MONEY_TOTAL at 5/0, then the bonus group, the next-level panel, the catalogue with its CELLULE prefab holding SCORE at 0, the discovery panel with both prefabs starting at BACKGROUND, and the second-chance and rate panels down to their buttons. The canvas comment gains a sentence saying the layout is checked at the end of the builder. The trailing numbers stay as readable documentation.

Two edge cases matter. First, THUMB, TUTO, NEXT_LEVEL, DISCOVERY, SECOND_CHANCE, RATE and BUTTON_SHOW_BALLS are inactive by the time the checks run. As in Unity, GetChild should count inactive children, which is also what the scripts depend on when they reach them by index. If the stub skipped inactive children, the checks would expose that at once rather than hide it. Second, Layout checks only as many children as it is given, so a child appended after the last listed one passes. That is deliberate: appending shifts nothing. Inserting anywhere in the list changes the name found at that index and fails. The catalogue and discovery prefabs come from Engine.Prefab and are probably not parented under their panels, so they are left out of those panels' layouts.

Two examples. Today, building scene 1 with an extra child inserted after BACKGROUND completes silently and leaves GRP_LEVEL at index 2. With the checks, Layout(canvas, ...) finds that new object at index 1 and throws "Canvas_UI/1 is HEADER, expected GRP_LEVEL", where HEADER is whatever name was used. Second example: if PanelButton ever wraps TEXT in one more group, Expect walks 0/0/0 and finds that group, not TEXT, and the error names BUTTON_WATCH/0/0/0. With the current layout every check passes and the scenes come out exactly as before.

A test should build all four scenes through Engine.Scenes after Register and expect no exception, which pins down the current layout as correct. A second case should call a builder path with a deliberately wrong expectation, or build an object with a child out of order, and assert an InvalidOperationException whose message contains the path and both names. One more case should cover a path whose step goes past childCount, so the "no child" message is pinned down too.

@@ -49,6 +49,7 @@
         fx.AddComponent<ParticleSystem>();
         fx.AddComponent<Script_FX_Destroy>();
         Child("PARTICLES", fx).AddComponent<SpriteRenderer>();
+        Expect(fx, "0", "PARTICLES");
         instances.InstancesFX = new List<GameObject> { fx };
         // Each popup has a single TEXT label as its child 0.
         instances.CanvasPoints = new List<GameObject> { Popup("CANVAS_POINTS"), Popup("CANVAS_DIAMOND") };
@@ -148,7 +149,8 @@
 
         // The trailing numbers are child indexes of Canvas_UI. They follow creation order because
         // Child appends, so adding or moving a child here shifts every later index and every
-        // numeric path that uses it.
+        // numeric path that uses it. The end of this builder checks the whole layout against these
+        // numbers, so such a shift stops the build instead of silently moving a lookup.
         GameObject canvas = new GameObject("Canvas_UI");
         Script_UI ui = canvas.AddComponent<Script_UI>();
         Child("BACKGROUND", canvas).AddComponent<Image>();                                   // 0
@@ -266,6 +268,31 @@
         Wire(no, no.AddComponent<Script_Rate_Button>().NO);
 
         Child("GRP_FIRST_TIME_IN_GAME", canvas);                                             // 14
+
+        // The layout above, checked in one place: the canvas children in index order, then the
+        // nested groups and prefab children that the scripts read by number.
+        Layout(canvas,
+            "BACKGROUND", "GRP_LEVEL", "GRP_BUTTONS", "GRP_BALLS_COUNTER", "THUMB", "GRP_MONEY", "TUTO",
+            "BUTTON_SHOW_BALLS", "GRP_BONUS", "NEXT_LEVEL", "CATALOGUE", "DISCOVERY", "SECOND_CHANCE",
+            "RATE", "GRP_FIRST_TIME_IN_GAME");
+        Layout(level, "ACTUAL_LEVEL_GRP", "NEXT_LEVEL_TEXT", "SLIDER", "GRP_SEPARATION");
+        Expect(level, "0/0", "LEVEL");
+        Expect(level, "2/0", "Fill");
+        Layout(buttons, "BUTTON_START", "BUTTON_CATALOGUE", "BUTTON_SOUND", "BUTTON_INSTAGRAM", "BUTTON_FACEBOOK", "BUTTON_LEADERBOARD");
+        Expect(canvas, "3/0", "NUMBER_BALLS");
+        Expect(canvas, "5/0", "MONEY_TOTAL");
+        Layout(bonus, "JOKER", "BUTTON_SCENE", "AUTOCASH");
+        Layout(ui.NEXT_LEVEL, "PANEL", "BUTTON_CONTINUE");
+        Layout(nextPanel, "FLUBBER_HAPPY", "TEXT");
+        Layout(ui.CATALOGUE, "GRP_CELLS", "BUTTON_CLOSE", "FOUND", "TOTAL");
+        Expect(catalogue.CELLULE, "0", "SCORE");
+        Layout(ui.DISCOVERY, "RESULTS_DISCOVERY", "TITLE");
+        Layout(discovery.CELLULE_DISCOVERY, "BACKGROUND", "NEW", "COUNT");
+        Layout(discovery.CELLULE_RESULT, "BACKGROUND", "COUNT");
+        Layout(ui.SECOND_CHANCE, "BACKGROUND", "PANEL");
+        Layout(chancePanel, "ICON", "TEXT", "BUTTON_WATCH", "BUTTON_DONT");
+        Layout(ui.RATE, "BACKGROUND", "PANEL");
+        Layout(ratePanel, "TEXT", "BUTTON_YES", "BUTTON_NO");
     }
 
     // Scene 2: the runner level, loaded beside scene 1.
@@ -290,6 +317,7 @@
         // Six ITEM children share one name, so a path by name reaches only the first; use
         // GRP_ITEM/0 to GRP_ITEM/5.
         for (int i = 0; i < 6; i++) Child("ITEM", item).AddComponent<Script_Item_Plus>();
+        for (int i = 0; i < 6; i++) Expect(item, i.ToString(), "ITEM");
         new GameObject("AREA_END").AddComponent<Script_Destroy_Generator>();
 
         // The invincibility script gets the character and a Filled METER image, and
@@ -308,6 +336,7 @@
         branches.TIME = 2;
         // Branches named BRANCH_0 to BRANCH_3.
         for (int i = 0; i < 4; i++) Child("BRANCH_" + i, branches.gameObject);
+        for (int i = 0; i < 4; i++) Expect(branches.gameObject, i.ToString(), "BRANCH_" + i);
 
         new GameObject("CAMERA_RUNNER").AddComponent<script_Camera_Follow_Character>().START_GAME = true;
     }
@@ -362,6 +391,14 @@
                 // OPEN fires BALL_INSTANTIATE at 0.3 seconds and ANIMATION_JAR at 1.
                 jar.AddComponent<Animator>().clips["OPEN"] = new[] { (0.3f, "BALL_INSTANTIATE"), (1f, "ANIMATION_JAR") };
             }
+            // The paths that the shuffle and the jar scripts read: JARS first, then one slot per
+            // jar with its JAR inside.
+            Expect(set, "0", "JARS");
+            for (int i = 0; i < count; i++)
+            {
+                Expect(set, "0/" + i, "SLOT_" + i);
+                Expect(set, "0/" + i + "/0", "JAR");
+            }
             return set;
         }).ToArray();
     }
@@ -388,6 +425,35 @@
     static Text Label(string name, GameObject parent) => Child(name, parent).AddComponent<Text>();
 
     /// <summary>
+    /// Follows a path of child indexes such as "1/1" down from root and throws unless it ends at an
+    /// object with the given name. The builders use it for every index that a script reads, so a
+    /// child added or moved out of place stops the build here instead of shifting a lookup.
+    /// </summary>
+    static void Expect(GameObject root, string path, string name)
+    {
+        Transform at = root.transform;
+        foreach (string step in path.Split('/'))
+        {
+            int index = int.Parse(step);
+            if (index >= at.childCount)
+                throw new System.InvalidOperationException(root.name + "/" + path + ": no child " + index + " under " + at.gameObject.name);
+            at = at.GetChild(index);
+        }
+        if (at.gameObject.name != name)
+            throw new System.InvalidOperationException(root.name + "/" + path + " is " + at.gameObject.name + ", expected " + name);
+    }
+
+    /// <summary>
+    /// Checks the direct children of parent in index order against names: child 0 must be named
+    /// names[0], and so on. Children past the end of the list are not checked, since appending
+    /// shifts no index.
+    /// </summary>
+    static void Layout(GameObject parent, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Expect(parent, i.ToString(), names[i]);
+    }
+
+    /// <summary>
     /// Reuses an existing Button, so repeated calls stack their listeners on one button.
     /// </summary>
     static void Wire(GameObject go, UnityAction action)
@@ -403,6 +469,7 @@
         GameObject group = Child("GRP_TEXT", go);
         Child("ICON", group);
         Label("TEXT", group);
+        Expect(go, "1/1", "TEXT");
         return go.AddComponent<Script_Button_Start_Game>();
     }
 
@@ -410,7 +477,7 @@
     static GameObject PanelButton(string name, GameObject parent)
     {
         GameObject go = Child(name, parent);
-        Label("TEXT", Child("GRP", Child("BACKGROUND", go)));
+        PanelText(go);
         return go;
     }
 
@@ -420,14 +487,23 @@
     static GameObject Board(string name)
     {
         GameObject go = Engine.Prefab(name);
+        PanelText(go);
+        return go;
+    }
+
+    // The BACKGROUND / GRP / TEXT layout that PanelButton and Board share, checked so that TEXT
+    // really is at child 0 / 0 / 0 of the object.
+    static void PanelText(GameObject go)
+    {
         Label("TEXT", Child("GRP", Child("BACKGROUND", go)));
-        return go;
+        Expect(go, "0/0/0", "TEXT");
     }
 
     static GameObject Popup(string name)
     {
         GameObject go = Engine.Prefab(name);
         Label("TEXT", go);
+        Expect(go, "0", "TEXT");
         return go;
     }
 
